After loading a company's registration settings, a caller cannot tell a company that has nothing stored from a load that went wrong. Both give a positive result, the requested id and empty fields, so a failed load looks like a blank registration, and saving from it could overwrite good data. Let the object say how its last load ended: never loaded, nothing stored, read in full, or failed. The answer should travel with a copy and be cleared by a reset or when a caller fills the object from its own row. What loading returns today must stay as it is.

The weakness sits in loadFromDB. It resets the object, stores the requested id, runs the query, and finally returns whether m_company_id is above zero. Because the id goes in before the query, that final check mostly says that the caller asked for a positive id. It says very little about whether the database answered, and the comment on the method admits as much.

Take loadFromDB(5) for a company with no stored settings. The table comes back with zero rows, the row branch is skipped, and the object holds m_company_id 5 with m_biz_num and m_login_id both empty. The method returns true. Now take the same call when openDB returns false: nothing runs inside that branch, and the object again holds 5, two empty strings and a result of true. The two outcomes are identical to the caller, although one invites a first registration and the other should stop the user.

There is a third case, less obvious. If a row comes back without its login_id column, the indexer throws inside setObj, the exception goes to AppCore.detectException, and setObj returns normally. With a company_id of 5 and a biz_num of "123", the object ends up with those two values and an empty login id, and loadFromDB still returns true. A half-read row therefore passes for a good one.

This matters because of what follows a load. The comment on saveToDB says it sends the fields exactly as they are, with no reset or check. A screen that loads, shows the fields and then saves could send blanks for a company whose real settings simply failed to arrive. I have not checked which screens do this, but the file gives them no means to avoid it.

The most direct repair would be to make loadFromDB return false when no row is found. I reject that, because callers probably rely on true for a company that has not registered yet, and turning it into false would change their path without warning. It would also fold "nothing stored" and "failed" into one answer, which is the same confusion in another shape. So the return expression stays as it is, and the extra information sits beside it.

What I want is a small LoadState with four values: NotLoaded, NoRow, Loaded and Failed. Two booleans could carry the same facts, but they would also allow combinations with no meaning, such as found and failed together. NotLoaded comes first in the enum, so it is also the default value, and an object that nobody has reset or loaded already reports the truth. The state itself is a private field, unlike the three public settings fields, because only this class knows how a load went.

Callers read it through getLoadState, in the same method style the class already uses. Two yes or no questions come up often enough to deserve their own methods: whether a stored row was read in full, which is hasStoredRow, and whether the load failed, which is isLoadFailed. Neither is simply the opposite of the other, since an unregistered company answers false to both, and the comments should say so.

Inside loadFromDB I set the state to Failed before the try block and only improve it once the query has answered. That covers every early way out with one assignment: a connection that does not open, an exception from the connection or the query, and a null table. Setting Failed separately in the catch would miss the openDB case, which throws nothing at all. A table that exists but has no rows becomes NoRow, and a row becomes Loaded only if reading it finishes.

To know whether reading finished, I need something that setObj(DataRow) does not give, since it returns nothing and swallows the exception. Changing its return type is possible, but I prefer to leave a public signature alone. The reading moves into a private readRow that returns true only after the last of the three assignments, and setObj(DataRow) calls it. The catch keeps the same call to AppCore.detectException, and the fields assigned before a failing column still keep their new values.

The other ways of filling the object need a defined effect as well, or the state goes stale. If a caller hands over its own row after a failed load, the fields no longer come from that load, so the state returns to NotLoaded. A null row still changes nothing, state included. The copying setObj takes the other object's state along with its three fields, because the copy holds the same result of the same load. And initObj puts the state back to NotLoaded, which also gives each loadFromDB a clean start.

With these rules the examples separate. For loadFromDB(5) with an empty table, the result is still true and the fields are still 5 and two empty strings, but the state is NoRow. When the connection does not open, the result and fields are the same and the state is Failed. For the row without login_id, the object still keeps 5 and "123", and the state is Failed, so hasStoredRow answers false and isLoadFailed answers true.

One limit deserves care. If execDatatableProcedure handles a query error itself and hands back an empty table, the state would read NoRow for a real failure. I expect it either throws or returns null, given that loadFromDB already tests for null, but that still has to be checked against its implementation. Also, a returned row may carry a company_id that differs from the requested one; it overwrites the id as it does today, and Loaded says only that the row was read, not that the ids match.

Saving leaves the state alone. After a first registration the object still says NoRow until it is loaded again, because the state describes the last load and not the present content of the database. Guessing from the outcome of a save would need knowledge of what the procedure's result means, and I do not want to build that into this class. The comment on the enum states this, so that nobody reads NoRow after a save as an error.

A test should pin the four states and the unchanged return value together. With a substitute for the database layer, it should cover an empty table, a null table, a connection that does not open, a complete row and a row lacking login_id, asserting each time that a positive id still gives true when the row does not change it. Without any database it can check that a new object reports NotLoaded and that filling one from a row made with makeTableSchema leaves it there. The copy is best tested from a source whose load has failed, since a copy that forgot the state would report NotLoaded instead of Failed.

@@ -3,7 +3,8 @@
  * between a DataRow, a DataTable and two stored procedures keyed by company id. loadFromDB resets
  * the object, stores the requested id, then fills the fields from the first returned row; saveToDB
  * sends the three fields as they stand. makeTableSchema and setTableData share the same three
- * column names for display tables.
+ * column names for display tables. The object also remembers how its last loadFromDB ended, so a
+ * company without stored settings can be told from a load that failed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
 {
     class ObjTcmConfigRegInfo///CCP_TcmConfigRegInfo
     {
+        /// <summary>
+        /// How the last loadFromDB ended. It describes that load only, so saveToDB does not change
+        /// it. NotLoaded comes first and is therefore the state of a new object.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No load since the object was made, reset or filled from a caller's row.</summary>
+            NotLoaded,
+            /// <summary>The query answered, but there is no row for the company.</summary>
+            NoRow,
+            /// <summary>A row came back and all three fields were read from it.</summary>
+            Loaded,
+            /// <summary>No connection, no result table, an exception, or a row read only in part.</summary>
+            Failed
+        }
+
+        private LoadState m_load_state = LoadState.NotLoaded;
+
         public Int32 m_company_id;
         public String m_biz_num;
         public String m_login_id;
@@ -27,6 +46,30 @@
             m_company_id = 0;
             m_biz_num = "";
             m_login_id = "";
+            m_load_state = LoadState.NotLoaded;
+        }
+        /// <summary>
+        /// Tells the cases apart that loadFromDB answers with the same true.
+        /// </summary>
+        public LoadState getLoadState()
+        {
+            return m_load_state;
+        }
+        /// <summary>
+        /// True when the last load read a stored row in full. False does not mean a failure, because
+        /// a company without stored settings gives false here and in isLoadFailed.
+        /// </summary>
+        public bool hasStoredRow()
+        {
+            return (LoadState.Loaded == m_load_state);
+        }
+        /// <summary>
+        /// True when the last load failed. The fields may then be empty or filled only in part, so
+        /// they should not be saved back as they are.
+        /// </summary>
+        public bool isLoadFailed()
+        {
+            return (LoadState.Failed == m_load_state);
         }
         /// <summary>
         /// DataColumnCollection.Add throws when a column name already exists, so call this once per
@@ -49,31 +92,45 @@
             _des_row["login_id"] = _src_obj.m_login_id;
         }
         /// <summary>
-        /// A plain copy of the three fields, with no reset first.
+        /// A plain copy of the three fields and the load state, with no reset first.
         /// </summary>
         public void setObj(ObjTcmConfigRegInfo _obj)
         {
             m_company_id = _obj.m_company_id;
             m_biz_num = _obj.m_biz_num;
             m_login_id = _obj.m_login_id;
-        }
-        /// <summary>
+            m_load_state = _obj.m_load_state;
+        }
+        /// <summary>
+        /// Fills the fields from a row the caller already holds, so the load state goes back to
+        /// NotLoaded. A null row changes nothing.
+        /// </summary>
+        public void setObj(DataRow _dr)
+        {
+            if(null== _dr)
+            {
+                return;
+            }
+
+            m_load_state = LoadState.NotLoaded;
+            readRow(_dr);
+        }
+        /// <summary>
+        /// Returns true only when all three columns were read.
         /// A missing column throws inside the try. Fields assigned before the failing line keep
         /// their new values, and the rest keep their old ones. A DBNull cell becomes "" through
         /// ToString.
         /// </summary>
-        public void setObj(DataRow _dr)
-        {
-            if(null== _dr)
-            {
-                return;
-            }
+        private bool readRow(DataRow _dr)
+        {
+            bool is_read = false;
 
             try
             {
                  m_company_id = KnUtil.parseInt32(_dr["company_id"].ToString());
                  m_biz_num = _dr["biz_num"].ToString();
                  m_login_id = _dr["login_id"].ToString();
+                 is_read = true;
             }
             catch (Exception ex)
             {
@@ -81,7 +138,7 @@
 
             }
 
-
+            return is_read;
         }
         /// <summary>
         /// Sends the fields exactly as they are. Call loadFromDB or fill the fields first, because
@@ -119,12 +176,15 @@
         /// <summary>
         /// The id is stored before the query, and the result only checks that it is positive. So
         /// loadFromDB(5) returns true even when no row comes back or the query fails, with the
-        /// other fields left empty. A returned row overwrites m_company_id with its own company_id.
+        /// other fields left empty; getLoadState tells these cases apart. A returned row overwrites
+        /// m_company_id with its own company_id.
         /// </summary>
         public bool loadFromDB(Int32 _company_id)
         {
             initObj();
             m_company_id = _company_id;
+            // Failed until the query has answered, which covers every early way out below.
+            m_load_state = LoadState.Failed;
 
             try
             {
@@ -137,9 +197,16 @@
                         conn.addParameter("@_company_id", _company_id);
 
                         DataTable tb_result = conn.execDatatableProcedure("ccp_TcmConfigRegInfo_ObjLoad");
-                        if (null != tb_result && 0 < tb_result.Rows.Count)
+                        if (null != tb_result)
                         {
-                            setObj(tb_result.Rows[0]);
+                            if (0 < tb_result.Rows.Count)
+                            {
+                                m_load_state = readRow(tb_result.Rows[0]) ? LoadState.Loaded : LoadState.Failed;
+                            }
+                            else
+                            {
+                                m_load_state = LoadState.NoRow;
+                            }
                         }
                     }
                 }
